An animation-state event that checks both the state name and an animator float only fires when the float equals the configured value exactly. Parameters that are blended or damped rarely hold one precise number, so such an event can be skipped although the animator is where the cutscene author wants it. Authors should be able to choose, per event, how the float is judged: equal, different, above, below, or inside or outside a range, with an optional tolerance. Existing events must behave as before, and a float checked without the state name must still match exactly.

The float check in Trigger comes down to one condition: if animator.GetFloat(name) differs from param, trigger becomes false and the event does nothing. The comment above it says as much, that the parameter must hold precisely the expected value. That single rule serves every event of this kind, whatever the float represents.

The class has two different uses for that float. According to the comments on the flags, which float and which value are used depends on whether checkAnimStateName is set alongside checkParamValue. With both set, the author supplies paramName and paramValue. With the float alone, the value probably comes from an id that the track name stands for. An id is a label and exact equality suits it. A free number typed in by an author is often a speed, a blend weight or a charge level, and exact equality suits that badly.

Take an event with both flags set, a matching state and a paramValue of 0.5. If the animator holds 0.495 when Trigger runs, the present condition finds the two unequal and the event is lost. If the author actually means "at least half", a float of 0.75 is lost as well. There is no value of paramValue that expresses that intention, because a single number can only be hit or missed.

I want the author to say how the float is judged, so the event gets a serialized comparison with the usual six relations plus inside and outside a range. Equal is zero and is also the field's initial value, so scenes and prefabs saved without this setting should load as Equal. The numbers are written out explicitly because Unity stores enum fields by number, and a later reordering would quietly change what saved events mean.

A tolerance belongs with this. Even with ordered comparisons, "about 0.5" stays awkward to express, and two bounds for every near-equality is clumsy. With paramTolerance at 0.01, the 0.495 example lies 0.005 from 0.5 and is accepted under Equal. With the tolerance at its default of zero, the same event is still rejected, which is today's result.

I could have loosened the check for everybody, for instance by swapping the inequality for Mathf.Approximately. That would help only with rounding noise, not with a float that is still moving, and it would alter the outcome for events whose author never asked for it. A setting per event leaves the decision with whoever knows what the parameter means.

The tolerance needs one consistent meaning across all the relations. I treat any value within it as being equal to the bound. Greater and Less therefore reject such values, while GreaterOrEqual and LessOrEqual accept them. With a bound of 0.5 and a tolerance of 0.01, a float of 0.505 is not Greater but it is GreaterOrEqual. Greater and LessOrEqual then stay opposites for ordinary numbers, just as they are without a tolerance.

The equality helper tests current == bound before looking at the distance. With a zero tolerance that gives the plain equality of today, and it also covers two equal infinities, whose difference is not a number and would fail the distance test. A negative tolerance typed by accident can never be satisfied by an absolute distance, so it behaves like zero rather than rejecting everything. I prefer that to clamping the field, because nothing has to rewrite serialized data.

For ranges, paramValue is one end and paramRangeEnd the other, and both ends count as inside. With ends of 0.25 and 0.75, a float of 0.5 passes InsideRange, where the present condition rejects it against a paramValue of 0.25. An author may well enter the larger number first, particularly since paramRangeEnd starts at zero. I take the smaller and larger of the two when comparing, so either order describes the same range and no event goes silent over it.

The id case must not pick up any of this. An id of 3 with a tolerance of 1 would also match 2 and 4, which are different sequences altogether. So Trigger reads the float once, and only when checkBoth holds does it consult the serialized comparison. Otherwise it keeps current == param, which gives the same answer as the present inequality for every value, including one that is not a number.

I considered letting the author's comparison apply there too and documenting that it should be left at Equal. That relies on nobody toggling checkAnimStateName off after having set a range, which is an easy thing to do while tuning a cutscene. Ignoring the setting in that mode is safer, and the comment on the field says when it is used.

Visibility in the inspector needs some thought. paramValue carries HideInInspector, so there is probably a custom editor that draws the existing fields by hand. I leave the three new fields without that attribute, so an inspector that draws the defaults shows them straight away. Whether the existing editor does so still has to be checked; if it draws only selected fields, it needs to offer these as well.

Callers keep what they rely on. SFXAnimStateEvent, HitAnimStateEvent, SetStanceAnimStateEvent and their siblings derive from this class, and several override TriggerForUs; that hook and its signature are untouched. Each of them gains the new choice through the inherited fields. The header comment and the summary on checkParamValue both need new wording, since the latter currently promises equality in every case.

A test should pin the defaults first: both flags set, paramValue 0.5, a float of 0.5 fires and 0.495 does not. Then the same 0.495 should fire under Equal with a tolerance of 0.01. Each relation deserves one value on either side of the bound and one on it, and a range should be tried with its ends in both orders. Last, a float checked alone with a generous tolerance and InsideRange selected must still fire only for the exact id.

@@ -3,8 +3,9 @@
  * expected state. Init runs once, from either Optimize or Initialize. It caches the actor's
  * animator and the sequence type of the enclosing cutscene handler. If that type is not None,
  * Trigger checks the animator's layer-0 state name, a float parameter, or both, against the
- * timeline track name or the serialized fields. It calls TriggerForUs only when every enabled
- * check passes.
+ * timeline track name or the serialized fields. When the name and the float are both checked, the
+ * float is judged in the way paramComparison says; a float checked alone must equal the id that
+ * the track name stands for. It calls TriggerForUs only when every enabled check passes.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -12,14 +13,30 @@
 public class AnimStateEvent : CinemaActorEvent
 {
     /// <summary>
+    /// How the animator float is held against paramValue when both checks are enabled. Unity
+    /// serializes the members by number, so the existing numbers must not change.
+    /// </summary>
+    public enum ParamComparison
+    {
+        Equal = 0,
+        NotEqual = 1,
+        Greater = 2,
+        GreaterOrEqual = 3,
+        Less = 4,
+        LessOrEqual = 5,
+        InsideRange = 6,
+        OutsideRange = 7
+    }
+
+    /// <summary>
     /// When set, the layer-0 current state must match the timeline track's name.
     /// </summary>
     [HideInInspector]
     public bool checkAnimStateName = false;
 
     /// <summary>
-    /// When set, an animator float must equal a given value; which float and which value depend on
-    /// whether checkAnimStateName is also set.
+    /// When set, an animator float is checked against a given value; which float, which value and
+    /// which comparison depend on whether checkAnimStateName is also set.
     /// </summary>
     [HideInInspector]
     public bool checkParamValue = false;
@@ -29,6 +46,24 @@
 
     [HideInInspector]
     public float paramValue;
+
+    /// <summary>
+    /// Used only when checkAnimStateName and checkParamValue are both set; a float checked alone
+    /// always has to match exactly.
+    /// </summary>
+    public ParamComparison paramComparison = ParamComparison.Equal;
+
+    /// <summary>
+    /// The other end of the range for InsideRange and OutsideRange; paramValue is the first end.
+    /// The two may be given in either order.
+    /// </summary>
+    public float paramRangeEnd = 0.0f;
+
+    /// <summary>
+    /// How far the float may be from paramValue, or from an end of the range, and still count as
+    /// equal to it. Zero demands the exact value. Used together with paramComparison.
+    /// </summary>
+    public float paramTolerance = 0.0f;
 
     /// <summary>
     /// Both Optimize and Initialize call Init, so this flag keeps the lookups to a single run.
@@ -127,11 +162,16 @@
                             }
                         }
 
-                        // The comparison is exact equality, so the animator parameter must hold
-                        // precisely the expected value.
-                        if (trigger && animator.GetFloat(name) != param)
-                        {
-                            trigger = false;
+                        // An id derived from the track name is a label, so only its exact value
+                        // will do; the serialized comparison applies to paramValue alone.
+                        float current = animator.GetFloat(name);
+                        if (checkBoth)
+                        {
+                            trigger = IsParamAccepted(current, param);
+                        }
+                        else
+                        {
+                            trigger = (current == param);
                         }
                     }
                 }
@@ -144,6 +184,53 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the animator float satisfies paramComparison. A value within paramTolerance
+    /// of a bound counts as equal to it, so Greater and Less reject it while GreaterOrEqual and
+    /// LessOrEqual accept it.
+    /// </summary>
+    private bool IsParamAccepted(float current, float expected)
+    {
+        bool atExpected = IsWithinTolerance(current, expected);
+
+        switch (paramComparison)
+        {
+            case ParamComparison.NotEqual:
+                return !atExpected;
+            case ParamComparison.Greater:
+                return !atExpected && current > expected;
+            case ParamComparison.GreaterOrEqual:
+                return atExpected || current > expected;
+            case ParamComparison.Less:
+                return !atExpected && current < expected;
+            case ParamComparison.LessOrEqual:
+                return atExpected || current < expected;
+            case ParamComparison.InsideRange:
+                return IsInsideRange(current, expected, paramRangeEnd);
+            case ParamComparison.OutsideRange:
+                return !IsInsideRange(current, expected, paramRangeEnd);
+            default:
+                return atExpected;
+        }
+    }
+
+    /// <summary>
+    /// Both ends belong to the range, and their order does not matter.
+    /// </summary>
+    private bool IsInsideRange(float current, float start, float end)
+    {
+        return IsWithinTolerance(current, start) || IsWithinTolerance(current, end)
+            || (current > Mathf.Min(start, end) && current < Mathf.Max(start, end));
+    }
+
+    /// <summary>
+    /// The plain equality comes first, so a tolerance of zero or below means an exact match.
+    /// </summary>
+    private bool IsWithinTolerance(float current, float bound)
+    {
+        return current == bound || Mathf.Abs(current - bound) <= paramTolerance;
+    }
+
     private bool ShouldCheckConditions()
     {
         return gameSequenceType != GameSequenceType.None;
